Sub-pages should be able to take their permissions from their parent page. Today a page carries both ParentPage and Access, but the four Can* values look at Access alone, so every sub-page needs the rights object assigned again and kept in step by hand. Please add an opt-in boolean dependency property, InheritAccess, off by default. When it is on and the page has no Access of its own, the parent's permissions should apply, through several levels if needed, and bindings should refresh when they change. A page's own Access always wins, and pages that do not opt in behave as now.

The page already knows its parent, because ParentPage is a dependency property next to Access. The permission getters never use it, though. CanCreate, CanUpdate and CanDelete each test Access for null and then ask it, and CanRead returns true when Access is null and otherwise asks it. A sub-page without its own rights object therefore answers with fixed values, whatever page it belongs to.

Take a sub-page whose Access is null and whose ParentPage is another StandardAccessRightBasePage with rights that allow create and update but not delete. Under the present lines the sub-page gives CanCreate false, CanUpdate false, CanDelete false and CanRead true. With InheritAccess set to true, the new lines give CanCreate true, CanUpdate true and CanDelete false, and CanRead becomes whatever the parent's rights object says.

The obvious alternative is to copy the parent's Access into the sub-page's Access. I don't want that, because the page could then no longer tell an assigned object from an inherited one. Replacing the parent's rights object later would also need another copy, and the copy could overwrite a binding on Access. Access should keep meaning what was assigned here, with the fallback applied only when a permission is read.

Inheriting has to be opt-in. Existing pages may well have ParentPage set and Access null, and they currently get the fixed answers. Switching them all to the parent's rights would change which controls are enabled without anyone asking for it. With a default of false, the page follows no parent and the getters reach the same results as now. A page whose own Access is set also keeps its own answers when InheritAccess is on.

Threading shapes the lookup. Access is read through GetThreadSafeValue, which suggests that permissions are also read away from the UI thread. A plain GetValue for InheritAccess or ParentPage inside the getters would throw there, even for pages that never opt in. So I keep the page being followed in a volatile field that is updated from OnPropertyChanged, and the getters touch only that field and Access. That way the getters gain no thread-bound property reads.

The lookup itself is a short loop. It starts with the page's own Access and, while that is null, moves along the followed pages and takes the first rights object it finds. If the middle page of three has no rights but inherits, the lowest page reaches the top one. If the middle page does not inherit, the walk ends there, which is right, because that page has no inherited rights to hand on. If nothing is found, create, update and delete are false and read is true, exactly as for a null Access today.

Reading the right value is only half of it, because bindings also need to hear about changes. At present OnPropertyChanged raises the four notifications only when AccessProperty changes. I add a branch for ParentPageProperty and InheritAccessProperty that moves a subscription from the previously followed page to the new one and raises the same four names if the page has no Access of its own. Both properties lead to the same method, so XAML can set them in either order.

The followed page's own PropertyChanged is the right event to listen to. It fires when that page's rights object is replaced, and it also passes on single permission changes, so the child needn't subscribe to the parent's rights object separately. The child hands the event to the existing IAccessRightControl_PropertyChanged, which re-raises only the permission names with this page as sender. When the child has its own Access the event is dropped, since its answers don't depend on the parent then. A grandchild hears it in turn through its own parent.

Loops need care, because nothing stops someone from setting ParentPage to the page itself, or two pages to each other. Without a guard the lookup would never finish and two inheriting pages would notify each other forever. Before following a parent I walk the chain it already follows, and if that reaches this page I follow nothing. As every link is checked when it is made, the followed pages never form a loop, so that walk and the one in the getters both end. A refused link is not retried until ParentPage or InheritAccess changes on that page, which is acceptable for a setup that is a mistake anyway.

ParentPage is typed as Page, so it can hold a page that has no permissions at all. The as cast turns that into no followed page, and the sub-page answers as it does now. I could look for IAccessRightControl instead, but I would first have to check what that interface promises about change notification, and the walk needs the followed page's own link. Limiting inheritance to this base class keeps both certain.

One cost is lifetime. A followed parent holds a reference to the child through the event, so a long-lived parent keeps an inheriting sub-page alive until its ParentPage is cleared or InheritAccess is turned off. The subscription on the rights object already works the same way, so I accept it here, and pages that don't opt in never subscribe to their parent. The comments on the getters and the class header speak of Access only, so they need to mention inherited rights too.

Tests should pin the default first: with ParentPage set, Access null and InheritAccess false, the values stay false, false, false and true. Then they should cover inheritance over one and two levels, own Access winning, and a parent that is a plain Page. For notifications, replacing the parent's Access should raise all four names on the child, and none once the child has its own Access or has switched InheritAccess off. Finally, two pages that name each other as parent, both inheriting, should still answer and not hang.

@@ -2,7 +2,8 @@
  * Base page holding an access-rights object as a dependency property and exposing its permissions
  * as CanCreate, CanRead, CanUpdate and CanDelete for binding. Changing Access moves a subscription
  * to the rights object's own PropertyChanged, so replacing the object or changing one of its
- * permissions both reach bindings through this page's PropertyChanged.
+ * permissions both reach bindings through this page's PropertyChanged. With InheritAccess set, a
+ * page without its own Access uses the rights of its ParentPage and follows their changes.
  */
 namespace WPF {
     using System.ComponentModel;
@@ -20,6 +21,31 @@
             set { SetValue(ParentPageProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a null Access falls back to the rights of a ParentPage derived from this class.
+        /// </summary>
+        public static readonly DependencyProperty InheritAccessProperty = DependencyProperty.Register("InheritAccess", typeof(bool), typeof(StandardAccessRightBasePage), new UIPropertyMetadata(false));
+
+        public bool InheritAccess {
+            get { return (bool)GetValue(InheritAccessProperty); }
+            set { SetValue(InheritAccessProperty, value); }
+        }
+
+        private volatile StandardAccessRightBasePage followedPage;
+
+        /// <summary>
+        /// Own rights object, else the nearest inherited one. Reads no thread-bound property.
+        /// </summary>
+        private ICRUD EffectiveAccess {
+            get {
+                ICRUD rights = Access;
+                for (StandardAccessRightBasePage page = followedPage; rights == null && page != null; page = page.followedPage) {
+                    rights = page.Access;
+                }
+                return rights;
+            }
+        }
+
         public static readonly DependencyProperty AccessProperty = DependencyProperty.Register("Access", typeof(ICRUD), typeof(StandardAccessRightBasePage), new UIPropertyMetadata(null));
 
         public ICRUD Access {
@@ -30,32 +56,32 @@
         #region Called by Protocol
 
         /// <summary>
-        /// Without a rights object, create, update and delete are denied.
+        /// Without a rights object, own or inherited, create, update and delete are denied.
         /// </summary>
         public bool CanDelete {
             get {
-                return Access != null && Access.CanDelete;
+                return EffectiveAccess != null && EffectiveAccess.CanDelete;
             }
         }
 
         public bool CanCreate {
             get {
-                return Access != null && Access.CanCreate;
+                return EffectiveAccess != null && EffectiveAccess.CanCreate;
             }
         }
 
         public bool CanUpdate {
             get {
-                return Access != null && Access.CanUpdate;
+                return EffectiveAccess != null && EffectiveAccess.CanUpdate;
             }
         }
 
         /// <summary>
-        /// Unlike the other three, a null Access counts as readable.
+        /// Unlike the other three, having no own or inherited rights object counts as readable.
         /// </summary>
         public bool CanRead {
             get {
-                return Access == null || Access.CanRead;
+                return EffectiveAccess == null || EffectiveAccess.CanRead;
             }
         }
         #endregion
@@ -78,11 +104,39 @@
                     (e.NewValue as ICRUD).PropertyChanged += new PropertyChangedEventHandler(IAccessRightControl_PropertyChanged);
                 }
 
-                SendPropertyChanged("CanCreate");
-                SendPropertyChanged("CanDelete");
-                SendPropertyChanged("CanRead");
-                SendPropertyChanged("CanUpdate");
+                SendPermissionsChanged();
             }
+            else if (e.Property == ParentPageProperty || e.Property == InheritAccessProperty) {
+                FollowParentPage();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the page whose rights apply while Access is null. A parent chain
+        /// leading back to this page is not followed, so lookups and notifications always end.
+        /// </summary>
+        private void FollowParentPage() {
+            StandardAccessRightBasePage parent = InheritAccess ? ParentPage as StandardAccessRightBasePage : null;
+            for (StandardAccessRightBasePage page = parent; page != null; page = page.followedPage) {
+                if (page == this) { parent = null; break; }
+            }
+            if (parent == followedPage) { return; }
+
+            if (followedPage != null) { followedPage.PropertyChanged -= new PropertyChangedEventHandler(FollowedPage_PropertyChanged); }
+            followedPage = parent;
+            if (followedPage != null) { followedPage.PropertyChanged += new PropertyChangedEventHandler(FollowedPage_PropertyChanged); }
+            if (Access == null) { SendPermissionsChanged(); }
+        }
+
+        private void FollowedPage_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (Access == null) { IAccessRightControl_PropertyChanged(sender, e); }
+        }
+
+        private void SendPermissionsChanged() {
+            SendPropertyChanged("CanCreate");
+            SendPropertyChanged("CanDelete");
+            SendPropertyChanged("CanRead");
+            SendPropertyChanged("CanUpdate");
         }
 
         /// <summary>
